When the patient tab is Invalid, nothing says why. The status lumps together a missing last name, first name, SSN or date of birth, so whoever fills in the application has to guess which field to fix. A date of birth that cannot be read as a date is worse: the tab reports Valid although the value is unusable. The tab should be able to give one clear message per problem, naming each field as it is labelled on screen, and an unreadable date of birth should make it Invalid. The NoData rule and all other results stay as they are.

The status getter makes two decisions. If last name, first name and SSN are all blank, it returns NoData. Otherwise it joins four non-blank checks, on LastName, FirstName, Ssn and Dob, and turns the result into Valid or Invalid. The knowledge of which check failed exists for a moment inside that expression and is then thrown away, so a page that wants to explain an Invalid tab would have to repeat the same four checks itself.

The second weakness is the date of birth. Dob is a string, and the only thing asked of it is that it is not blank. The application view model reads it back with DateTime.TryParse inside an if, so text that does not parse probably never reaches the application as a date, and nobody is told. The tab says Valid while the value it vouches for is lost. That is the one place where I want the status itself to change.

Take a patient with last name Smith, first name Ann, SSN 123456789 and date of birth 13/45/1950. Under the present lines all four strings are non-blank, so the status is Valid. Under the new lines the date fails to parse, the status is Invalid, and with US English settings the single message reads: Date of Birth is not a recognized date. Enter it like 12/31/1950.

Now take a tab where only the last name Smith is filled in. Today that is Invalid with no explanation. It stays Invalid, but three messages come with it, in this order: First Name is required. SSN is required. Date of Birth is required. The user can fix all three in one go instead of finding them one at a time.

I want the status and the messages to come from one source. If I kept the joined condition and wrote a separate list of messages beside it, the two could drift apart, and a tab could be Invalid with nothing to say, or Valid with a complaint. So the status asks for the errors and is Valid exactly when there are none. The NoData condition moves unchanged into a small private property, because both the status and the messages need it.

An untouched tab deserves some care. It is NoData today, and greeting a user with four complaints before anything is typed would be noise, so the messages are empty in that state. This also keeps one existing quirk: a tab where only the date of birth is filled in still counts as NoData, even if that date is nonsense. Changing that rule would alter what the status means to others, and it is a separate question.

Data annotations are the obvious alternative, since the properties already carry Display attributes. Putting Required on the four fields would feed model binding, though, and could make a partly filled application fail ModelState wherever an action checks it. The presence of NoData and Invalid as ordinary states suggests that incomplete tabs are meant to be allowed. I therefore leave binding alone and only describe the problem.

For the same reason the messages come from a method, GetDemographicErrors, and not from a public property. The model is returned as an item by controller code, where it is probably serialized, and a new public property would show up in that output and become a candidate for binding on the way back. A method does neither, and a Razor view can still call it. Showing the messages is a step for the view and is not part of this work.

The messages should use the words the user sees. The four labels are literals in the Display attributes now, so I turn them into private constants that both the attributes and the messages use. The label texts keep their exact values, which means nothing on the screen changes. Private constants are legal in attributes on members of the same class, so nothing new becomes public.

For the date check I use DateTime.TryParse with the current culture, because that is how the application view model reads the value. A stricter fixed format would reject dates that are accepted there today. The view model also fills Dob through ToShortDateString, so a date written that way should parse again under the same culture. The hint in the message formats a sample date with the same call, so it follows the culture too, and a day of 31 makes the order of day and month unmistakable.

I deliberately stop short of other checks. The application view model treats an SSN of length 9 specially, but other lengths may be legitimate while someone is still typing or when the value already has dashes, so the SSN is only required to be present, as now. Future dates are likewise not rejected. The message does not echo the typed date either: the field stands on the same tab, and patient data has no need to travel inside error text.

A test should pin down the edges. An empty tab gives NoData and no messages; a complete one gives Valid and no messages; each missing field alone gives Invalid and exactly its own message; whitespace counts as missing. An unparseable date gives Invalid with the date message and not the required one as well. The test should fix the current culture, since both parsing and the sample date depend on it. The class summary says that a date of birth is enough for Valid, so it has to say that the date must be readable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using CaldeRa.Talmevik.Data.Common.Patients;
@@ -5,27 +6,37 @@
 namespace CaldeRa.Talmevik.Registry.Models.Applications.Tabs
 {
     /// <summary>
-    /// Tab for the patient's demographics. Required: names, SSN and date of birth make it Valid.
+    /// Tab for the patient's demographics. Required: last and first name, SSN and a readable date of birth make it Valid.
+    /// When it is Invalid, <see cref="GetDemographicErrors"/> tells why.
     /// </summary>
     public class PatientTabViewModel : ApplicationTabViewModel
     {
+        // Shared by the field labels and the error messages, so that both name a field alike.
+        private const string LastNameLabel = "Last Name";
+        private const string FirstNameLabel = "First Name";
+        private const string SsnLabel = "SSN";
+        private const string DobLabel = "Date of Birth";
+
         public override int TabNumber => 1;
 
         public int Id { get; set; }
 
-        [Display(Name = "Last Name")]
+        [Display(Name = LastNameLabel)]
         public string LastName { get; set; }
 
-        [Display(Name = "First Name")]
+        [Display(Name = FirstNameLabel)]
         public string FirstName { get; set; }
 
         [Display(Name = "Middle Name")]
         public string MiddleName { get; set; }
 
-        [Display(Name = "SSN")]
+        [Display(Name = SsnLabel)]
         public string Ssn { get; set; }
 
-        [Display(Name = "Date of Birth")]
+        /// <summary>
+        /// The date as text; it has to parse in the current culture for the tab to be Valid.
+        /// </summary>
+        [Display(Name = DobLabel)]
         public string Dob { get; set; }
 
         public int? Sex { get; set; }
@@ -92,14 +103,48 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(LastName) && string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(Ssn))
+                if (HasNoData)
                     return TabStatus.NoData;
 
-                return (!string.IsNullOrWhiteSpace(LastName) && !string.IsNullOrWhiteSpace(FirstName)
-                        && !string.IsNullOrWhiteSpace(Ssn) && !string.IsNullOrWhiteSpace(Dob))
+                return GetDemographicErrors().Count == 0
                     ? TabStatus.Valid
                     : TabStatus.Invalid;
             }
         }
+
+        private bool HasNoData =>
+            string.IsNullOrWhiteSpace(LastName) && string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(Ssn);
+
+        /// <summary>
+        /// One message for each field that keeps the tab from being Valid.
+        /// Empty when the tab is Valid or has no data yet.
+        /// </summary>
+        /// <remarks>A method, so that it takes no part in model binding or serialization.</remarks>
+        public IReadOnlyList<string> GetDemographicErrors()
+        {
+            var errors = new List<string>();
+            if (HasNoData)
+                return errors;
+
+            AddIfMissing(errors, LastName, LastNameLabel);
+            AddIfMissing(errors, FirstName, FirstNameLabel);
+            AddIfMissing(errors, Ssn, SsnLabel);
+            AddIfMissing(errors, Dob, DobLabel);
+
+            if (!string.IsNullOrWhiteSpace(Dob) && !System.DateTime.TryParse(Dob, out _))
+            {
+                // A day above 12 shows the order of day and month in the current culture.
+                var sample = new System.DateTime(1950, 12, 31).ToShortDateString();
+                errors.Add(DobLabel + " is not a recognized date. Enter it like " + sample + ".");
+            }
+
+            return errors;
+        }
+
+        private static void AddIfMissing(List<string> errors, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(label + " is required.");
+        }
     }
 }
